The base binding class resolves the chosen view model method but gives subclasses no way to call it. Every subclass has to invoke the method by reflection itself. That call fails with an exception when arguments are missing or of the wrong type, and optional parameters are not honoured.

There is also a staleness problem. The held method info is never refreshed when a wrapper later supplies a view model of a different type, so it can point at the wrong type.

The base class should call the chosen method safely, reporting failures instead of throwing, and should keep the method info in step with the current view model.

Today the class stores a method name together with either a view model or a wrapper, and fills `ViewModelMethodInfo` from them. The header comment says plainly that it resolves the info but never invokes it. A subclass that wants the binding to do something therefore has to call `ViewModelMethodInfo.Invoke(ViewModel, ...)` on its own. That hands every subclass the same set of reflection pitfalls. The counting binding in the tests overrides only `OnEnabled` and `OnViewModelChanged`, and any real binding that calls the method would have to repeat this reflection work.

The main pitfall is arguments. Reflection's `Invoke` does not fill in optional parameters on its own. Passing fewer values than the method declares throws `TargetParameterCountException`, even when the missing parameters have defaults. Passing a value of the wrong type throws `ArgumentException`. Passing null for a non-nullable value type parameter does not throw; reflection silently passes a zero-initialized value instead. An exception thrown by the method itself arrives wrapped in `TargetInvocationException`, which hides the real stack trace in the console.

None of these are programming errors in the binding. They come from what a designer picked in the Source dropdown, and the dropdown accepts any method that carries `MVVMBidingAttribute`, whatever its parameters are. Because of that, logging with the component as context and returning false fits much better than throwing out of a Unity callback.

The second problem is in `SetupViewModelMethodInfo`. It does nothing at all while `ViewModelMethodInfo` is non-null. The info is a `System.Reflection.MethodInfo` field, which Unity probably cannot serialize, so at runtime it is most likely resolved from the first view model's runtime type through `ViewModel.GetType().GetMethod(...)`.

Take a wrapper whose first wrapped view model is a `DerivedA` that overrides `Refresh`. The resolved info then has `DerivedA` as its declaring type. When the wrapper later hands over a `DerivedB`, the setup step runs again for the new view model, but the held info is kept untouched because it is not null. Invoking it on the `DerivedB` instance would throw `TargetException`.

The Source setter has a related leak. When it gets a component that is neither a view model nor a wrapper, it nulls both references and logs, but it leaves whatever info was there before.

I prefer to put invocation in the base class rather than leave it to each subclass, because the checks depend only on the held `MethodInfo` and the current `ViewModel`, which this class owns. I also considered a parameter filter through `CheckMethodCondition` that hides unusable methods from the dropdown. That would not help subclasses that never invoke anything, and it cannot catch argument mismatches that only show up at call time. The virtual stays as it is.

The invocation entry point is `TryInvokeViewModelMethod(out object result, params object[] arguments)`, plus an overload without the result. Its steps run in this order:

- It returns false quietly while no view model is held, because a wrapper may simply not have supplied one yet and that is a normal state.
- It logs and fails when no method name is chosen. Without that check, `GetMethod` would be handed a null name.
- It calls `SetupViewModelMethodInfo`, so the info is resolved, or re-resolved, against the current view model.
- It rejects open generic methods.
- It builds the argument array, and only then invokes.

Exceptions from the method are unwrapped from `TargetInvocationException` and sent to `Debug.LogException` with the component as context. I also add two small read-only helpers, `ViewModelMethodParameters` and `CanInvokeViewModelMethod`, so a subclass can inspect the target without touching the field directly.

Argument building is the core of the change. More arguments than parameters is an error. A missing trailing argument takes the parameter's `DefaultValue` when `HasDefaultValue` is true, and is an error otherwise. By-ref parameters are rejected, since a binding has no place to read an out value back. A null argument is allowed unless the parameter is a value type that is not `Nullable<T>`. A non-null argument must satisfy `IsInstanceOfType`.

I deliberately do no conversion, so an int never widens to a long. Silent conversion would hide mistakes in the dropdown choice, and the rule "each argument must already be of the parameter's type" is easy to state in the doc comment.

For staleness I add `IsMethodInfoValidFor`. It accepts info only if its name equals `ViewModelMethodName` and either the method is static or its declaring type accepts the view model instance. `SetupViewModelMethodInfo` now drops held info that fails this test before the existing lookup by name and then by `OldName`. That lookup is left unchanged.

The name check also covers the rename path. `TryToFindFormerlySerializedAs` rewrites the name to `method.Name` together with the info, so the two stay consistent. Info that comes from the Source setter for a wrapper is taken from `WrappingType`. If that type is a base class or an interface of the wrapped instances, `IsInstanceOfType` accepts it, so editor-chosen info survives as long as it still applies.

I guard the new reset with `ViewModel != null`. That way a subclass that calls the protected method without a view model keeps its current info instead of running into a null lookup. In the Source setter's fallback branch I clear `ViewModelMethodInfo`, and I reword its comment to match.

Here is an example with `SetScore(int score, bool animate = false)`. `TryInvokeViewModelMethod(5)` builds the array `[5, false]`, calls the method and returns true. Calling the method by reflection directly with just `5` would throw a parameter count exception. `TryInvokeViewModelMethod("5")` logs "argument 0 of type String does not fit parameter score of type Int32", prefixed with the view model type and method name, and returns false. `TryInvokeViewModelMethod(5, true, 1)` fails with "expects at most 2 arguments, got 3".

For the wrapper example, once `DerivedB` arrives, the old `DerivedA` info fails the declaring-type test. It is dropped, and `Refresh` is looked up again on `DerivedB`.

One C# detail needs a decision. A call such as `TryInvokeViewModelMethod(null)` binds the null to the params array itself, not to a single element. I read a null array as no arguments and state that in the doc comment, so a caller who means one null argument has to pass `new object[] { null }`.

Overloaded method names still make `GetMethod` throw `AmbiguousMatchException` during lookup, exactly as today. That is outside this change, so I describe the behaviour as logging the failures it can detect rather than promising it never throws. Existing callbacks, their order and the `OnViewModelChanged` push on enable are untouched, so the counting test binding keeps getting the same calls.

Tests should pin down several cases. Optional parameters should be filled from their defaults. Too many arguments, a wrong argument type, and null for a non-nullable value type should each return false. A method that throws should return false. A quiet false is expected while no view model is held. A swapped wrapped view model of an unrelated type should lead to the info being re-resolved, so that invoking reaches the new instance's method.

@@ -2,7 +2,11 @@
  * Holds a choice of a view model method, made up of a name, a view model or a wrapper, and its
  * MethodInfo, and keeps the binding subscribed to the view model's change events. What the binding
  * does is left to subclasses, through OnEnabled, OnDisabled, OnViewModelChanged and
- * OnAfterDeserialized; this class resolves ViewModelMethodInfo but never invokes it. In the
+ * OnAfterDeserialized. Subclasses call the chosen method through TryInvokeViewModelMethod, which
+ * checks the arguments against the method's parameters, fills in omitted optional ones and logs
+ * the failures it can detect rather than throwing. Held info is dropped and looked up again when
+ * it no longer fits the current view model, as happens when a wrapper supplies a view model of
+ * another type. In the
  * editor, the Source dropdown lists methods marked with MVVMBidingAttribute on view models and
  * wrappers found from this object up to the root. On enable the view model is taken directly or
  * from the wrapper, and the wrapper's EventWrappedViewModelSet is followed so that a replacement
@@ -25,8 +29,9 @@
     public class MVVMBindMethodAbstract : MonoBehaviour, ISerializationCallbackReceiver
     {
         /// <summary>
-        /// The method name that is kept; ViewModelMethodInfo is looked up from it on enable while
-        /// no info is held.
+        /// The method name that is kept; ViewModelMethodInfo is looked up from it when the view
+        /// model is wired up and before an invocation, while no info is held or the held info no
+        /// longer fits the current view model.
         /// </summary>
         [SerializeField, ValueDropdown(nameof(GetViewModelMethods))] 
         private string ViewModelMethodName;
@@ -64,7 +69,8 @@
             set
             {
                 // The two `as` casts make ViewModel and ViewModelWrapper exclusive: setting one
-                // nulls the other. A component of neither type leaves both null and only logs.
+                // nulls the other. A component of neither type leaves both null, clears the held
+                // info so that it cannot outlive the selection, and logs.
                 ViewModelMethodName = value.Item2;
                 ViewModel = value.Item1 as MVVMViewModel;
                 ViewModelWrapper = value.Item1 as MVVMViewModelWrapper;
@@ -80,6 +86,7 @@
                 }
                 else
                 {
+                    ViewModelMethodInfo = null;
                     Debug.LogError($"{nameof(MVVMBindMethod)}.{nameof(Source)}_set: ViewModel and ViewModelWrapper are null");
                 }
             }
@@ -212,7 +219,8 @@
         /// <summary>
         /// Unsubscribes the old view model before the out parameter replaces it, so that a view
         /// model no longer held stops calling OnViewModelChanged. Then it wires up the new one and
-        /// pushes its state once.
+        /// pushes its state once. Info resolved for the previous view model is kept only while it
+        /// still fits the new one's type; otherwise it is looked up again on the new view model.
         /// </summary>
         private void OnWrappedViewModelSet()
         {
@@ -231,11 +239,16 @@
         }
 
         /// <summary>
-        /// Does nothing when info is already held. Otherwise it searches ViewModel's runtime type
-        /// by name and then by OldName; ViewModel must be set.
+        /// Does nothing when the held info still fits: it carries ViewModelMethodName and its
+        /// declaring type accepts the current ViewModel. Otherwise it drops the info and searches
+        /// ViewModel's runtime type by name and then by OldName; ViewModel must be set.
         /// </summary>
         protected void SetupViewModelMethodInfo()
         {
+            if (ViewModelMethodInfo != null && ViewModel != null && IsMethodInfoValidFor(ViewModelMethodInfo, ViewModel) == false)
+            {
+                ViewModelMethodInfo = null;
+            }
             if (ViewModelMethodInfo == null)
             {
                 ViewModelMethodInfo = ViewModel.GetType().GetMethod(ViewModelMethodName);
@@ -265,6 +278,28 @@
         }
 
         /// <summary>
+        /// Info fits a view model when it carries the stored method name and is either static or
+        /// declared on a type the view model is an instance of. Null info or a null view model
+        /// never fits.
+        /// </summary>
+        private bool IsMethodInfoValidFor(System.Reflection.MethodInfo methodInfo, MVVMViewModel viewModel)
+        {
+            if (methodInfo == null || viewModel == null)
+            {
+                return false;
+            }
+            if (methodInfo.Name != ViewModelMethodName)
+            {
+                return false;
+            }
+            if (methodInfo.IsStatic || methodInfo.DeclaringType == null)
+            {
+                return true;
+            }
+            return methodInfo.DeclaringType.IsInstanceOfType(viewModel);
+        }
+
+        /// <summary>
         /// Method info is resolved first and only then is OnViewModelChanged subscribed to
         /// EventViewModelChanged.
         /// </summary>
@@ -296,6 +331,92 @@
         protected virtual void OnDisabled() { }
 
         protected virtual void OnViewModelChanged() { }
+
+        /// <summary>
+        /// The parameters of the held method, or an empty array while no info is held.
+        /// </summary>
+        protected System.Reflection.ParameterInfo[] ViewModelMethodParameters
+        {
+            get
+            {
+                if (ViewModelMethodInfo == null)
+                {
+                    return new System.Reflection.ParameterInfo[0];
+                }
+                return ViewModelMethodInfo.GetParameters();
+            }
+        }
+
+        /// <summary>
+        /// True when a view model is held and the held info fits it. It does not look the method
+        /// up; TryInvokeViewModelMethod does that itself.
+        /// </summary>
+        protected bool CanInvokeViewModelMethod
+        {
+            get { return ViewModel != null && IsMethodInfoValidFor(ViewModelMethodInfo, ViewModel); }
+        }
+
+        /// <summary>
+        /// Same as the overload with a result, for callers that do not need the return value.
+        /// </summary>
+        protected bool TryInvokeViewModelMethod(params object[] arguments)
+        {
+            object result;
+            return TryInvokeViewModelMethod(out result, arguments);
+        }
+
+        /// <summary>
+        /// Calls the chosen method on the current ViewModel. Returns false without logging while no
+        /// view model is held, since a wrapper may not have supplied one yet. Every other failure it
+        /// detects, a missing name or method, arguments that do not fit or an exception thrown by
+        /// the method itself, is logged and returns false. Missing trailing arguments are filled
+        /// from the parameters' default values; arguments are not converted, so each must already
+        /// be of the parameter's type. A null array is read as no arguments.
+        /// </summary>
+        protected bool TryInvokeViewModelMethod(out object result, params object[] arguments)
+        {
+            result = null;
+            if (ViewModel == null)
+            {
+                return false;
+            }
+            if (ViewModelMethodName.IsNullOrEmpty())
+            {
+                Debug.LogError($"{nameof(MVVMBindMethodAbstract)}.{nameof(TryInvokeViewModelMethod)}: no method is chosen", this);
+                return false;
+            }
+
+            SetupViewModelMethodInfo();
+            if (ViewModelMethodInfo == null)
+            {
+                Debug.LogError($"{nameof(MVVMBindMethodAbstract)}.{nameof(TryInvokeViewModelMethod)}: method {ViewModelMethodName} is not found on {ViewModel.GetType().Name}", this);
+                return false;
+            }
+            if (ViewModelMethodInfo.ContainsGenericParameters)
+            {
+                Debug.LogError($"{nameof(MVVMBindMethodAbstract)}.{nameof(TryInvokeViewModelMethod)}: generic method {ViewModel.GetType().Name}.{ViewModelMethodName} cannot be invoked", this);
+                return false;
+            }
+
+            object[] invokeArguments;
+            string error;
+            if (TryBuildInvokeArguments(ViewModelMethodInfo.GetParameters(), arguments ?? new object[0], out invokeArguments, out error) == false)
+            {
+                Debug.LogError($"{nameof(MVVMBindMethodAbstract)}.{nameof(TryInvokeViewModelMethod)}: {ViewModel.GetType().Name}.{ViewModelMethodName}: {error}", this);
+                return false;
+            }
+
+            try
+            {
+                result = ViewModelMethodInfo.Invoke(ViewModelMethodInfo.IsStatic ? null : ViewModel, invokeArguments);
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                Debug.LogException(exception.InnerException ?? exception, this);
+                return false;
+            }
+            return true;
+        }
         
         public void OnBeforeSerialize()
         {
@@ -307,5 +428,62 @@
         }
         
         protected virtual void OnAfterDeserialized() { }
+
+        /// <summary>
+        /// Matches the given arguments to the parameters in order. Extra arguments, missing ones
+        /// without a default value, by-ref parameters, null for a non-nullable value type and
+        /// arguments of another type are reported through error.
+        /// </summary>
+        private bool TryBuildInvokeArguments(System.Reflection.ParameterInfo[] parameters, object[] arguments, out object[] invokeArguments, out string error)
+        {
+            invokeArguments = null;
+            error = null;
+            if (arguments.Length > parameters.Length)
+            {
+                error = $"expects at most {parameters.Length} arguments, got {arguments.Length}";
+                return false;
+            }
+
+            var built = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                if (parameter.ParameterType.IsByRef)
+                {
+                    error = $"parameter {parameter.Name} is passed by reference, which is not supported";
+                    return false;
+                }
+
+                if (i >= arguments.Length)
+                {
+                    if (parameter.HasDefaultValue == false)
+                    {
+                        error = $"argument for parameter {parameter.Name} is missing";
+                        return false;
+                    }
+                    built[i] = parameter.DefaultValue;
+                    continue;
+                }
+
+                var argument = arguments[i];
+                if (argument == null)
+                {
+                    if (parameter.ParameterType.IsValueType && Nullable.GetUnderlyingType(parameter.ParameterType) == null)
+                    {
+                        error = $"argument {i} is null but parameter {parameter.Name} of type {parameter.ParameterType.Name} cannot be null";
+                        return false;
+                    }
+                }
+                else if (parameter.ParameterType.IsInstanceOfType(argument) == false)
+                {
+                    error = $"argument {i} of type {argument.GetType().Name} does not fit parameter {parameter.Name} of type {parameter.ParameterType.Name}";
+                    return false;
+                }
+                built[i] = argument;
+            }
+
+            invokeArguments = built;
+            return true;
+        }
     }
 }
